Whatever a single socket read returns goes straight to onRx. TCP does not keep message boundaries, so a reply can arrive split over two calls, or two replies can arrive in one. Every user of this client then has to rebuild messages on its own. The devices we talk to end each message with a carriage return. Callers should be able to set that terminator through a public `rxDelimiter` setting and then get exactly one complete message per onRx call. A peer that never sends the terminator must not make the client buffer without limit. With nothing set, behaviour stays exactly as today.

Today `receive` loops on `stream.ReadAsync` into a 4096-byte buffer. For every read it copies exactly `n` bytes into a fresh array, optionally traces them through `SOLNOTECDump.Hex`, and hands them to `onRx` through `fire`. The chunk boundaries are whatever the network stack delivers. A device reply like "abc\r" may come as "abc" and then "\r", and two replies may come in one read. The client is used for command/response traffic where commands are sent with a trailing "\r". The replies are very likely framed the same way, so every consumer has to keep its own reassembly buffer. That is the awkward part this class should own, because it is the thing that sees the byte stream and knows when a connection starts and ends.

I want an opt-in framing mode. A public `rxDelimiter` byte array names the terminator. When it is null or empty, nothing changes: one onRx call per read, with an array of exactly n bytes. When it is set, onRx gets one call per complete frame. Bytes after the last delimiter are kept until a later read completes them. I include the delimiter in each frame. Consumers that already parse raw chunks probably trim or match the trailing "\r" themselves, so handing them "abc\r" rather than "abc" keeps their parsing valid. It also makes the no-framing and framing modes differ only in where the cut falls, not in what bytes are delivered.

The remainder needs a home. I keep it in a `MemoryStream` that is local to `receive`, next to the read buffer. Being local is what I want for connection lifetime. Each call of `receive` corresponds to one published client, so every new connection starts with an empty remainder, and half a frame from a dead connection can never be glued to the first bytes of the next. That needs `System.IO`, which the usings do not yet include, so the import has to come along.

The splitting itself goes into a separate `split` method working on the stream's underlying buffer via `GetBuffer`. It scans from the start, and at each position where the delimiter matches it cuts a frame ending just after the delimiter. It copies the frame into its own array and delivers it. Whatever follows the last cut is moved to the front with `Array.Copy`, which is specified to behave correctly when source and destination overlap. The stream's length and position are then set to the remainder's size, so the next `Write` appends behind it. Rescanning the remainder from zero on the next read is simple and handles a multi-byte delimiter that straddles two reads. The remainder is normally small, so the repeated scan costs little.

Delivery is shared by both paths, so I pull the trace and the `fire(() => onRx?.Invoke(data), "onRx")` call into a small `deliver` method. Because every path goes through `fire`, a throwing onRx handler still only reaches onException and cannot end the run loop. That guarantee is what the loop relies on. With framing on, the trace now logs per frame rather than per read, which is arguably more useful. Without framing, it logs per read as before.

A delimiter that never arrives is the edge I worry about most. A misconfigured delimiter, or a peer that streams binary, would grow the remainder forever. I add `rxMaxFrame`, defaulting to 65536 bytes, with 0 meaning no limit. After a split, if the remainder is longer than that, it is handed to onRx as it stands and the buffer is emptied. The check applies to the remainder, not to completed frames: a frame that carries its delimiter is delivered whole even if it is long. I document it that way so the comment stays true.

The end of a connection has two cases. On a clean close by the peer, `ReadAsync` returns 0 and the loop exits. Whatever partial frame remains is then flushed to onRx before the "closed by peer" console line, because those bytes really came from the peer and dropping them silently would lose data. On a failure, whether a reset, a heartbeat drop disposing the client, or UnLink cancelling the token, the read throws. Control leaves `receive` through the finally that stops the heartbeat, and the remainder is discarded with the local stream. I think that is right: after a hard failure the tail is of unknown completeness and the link is going away anyway. The comment on `pending` says so.

Switching modes mid-connection needs a defined result. `rxDelimiter` is a plain public field, so I read it once per read into a local. A change therefore takes effect from the next read and cannot switch mid-split. If framing is turned off while a remainder waits, the no-framing branch first flushes the remainder and then delivers the new read, so bytes keep their order and none are lost. If framing is turned on, the next read simply starts filling an empty remainder. A `flush` helper does this: it delivers and clears the stream only when it is non-empty, and the close path uses it as well.

The heartbeat is unaffected in substance. `lastRx` is still stamped on every read that returns bytes, before any framing. A reply that arrives in pieces still counts as traffic within `heartbeatTimeout`, even if no complete frame has been delivered yet. That matches the existing semantics of "nothing arrives", which concern the link rather than the application protocol.

Take the delimiter "\r" (one byte, 13) and two reads, "abc" and then "\rde\rf". Under the present code, onRx fires twice, with a 3-byte array "abc" and a 5-byte array "\rde\rf". Under the new code, the first read produces no call and leaves "abc" waiting. The second makes the buffer "abc\rde\rf" and fires onRx with "abc\r" (4 bytes) and "de\r" (3 bytes), leaving "f". If the peer then closes cleanly, onRx fires once more with "f". If instead the heartbeat drops the link, "f" is discarded.

With `rxDelimiter` left null, the example "abc" followed by "\rde\rf" gives exactly today's two calls of 3 and 5 bytes. The extra work is a delimiter check and an emptiness check on a stream that never receives bytes. The `fire` name "onRx" and the trace prefix "SOLNOTECTcp.rx" stay the same, so nothing a caller sees changes unless it opts in.

I considered doing the framing inside `split` only when the read contains the delimiter, and otherwise appending. That saves nothing meaningful and complicates the straddling case. I also considered a separate line-reader wrapped around the stream, such as a `StreamReader` with `ReadLineAsync`. That would force text decoding, assume "\r" or "\n" semantics, and hide the byte arrays that onRx promises. A byte delimiter keeps the contract in bytes.

The header comment at the top of the file describes the class's behaviour in prose, so it gets a sentence about framing. The `onRx` field gets a short doc comment that says which thread calls it and what each array holds. The old inline comment about "a 10-byte read gives a 10-byte array" still holds for the no-framing branch, so I keep it there rather than dropping it.

Tests should pin down the following: a delimiter split across reads; several frames in one read; a multi-byte delimiter such as "\r\n" whose two bytes arrive in separate reads; a remainder exceeding `rxMaxFrame`, delivered once and then cleared; the flush of a partial frame on a clean close versus its loss on a drop; a delimiter cleared mid-connection, which flushes the remainder before the next read; and, with no delimiter, byte-for-byte the current per-read delivery.

@@ -5,9 +5,11 @@
  * seconds and tries again until UnLink cancels. While connected, an optional heartbeat task calls
  * onHeartbeat each interval and drops the link if nothing arrives within heartbeatTimeout. client
  * is the shared state: it is non-null only while connected, and drop clears it, so onDisconnected
- * fires once per connection.
+ * fires once per connection. Received bytes go to onRx as read, or, with rxDelimiter set, cut into
+ * frames that each end with the delimiter.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         public Action                       onConnected;
         public Action                       onDisconnected;
         public Action                       onHeartbeat;
+        /// <summary>
+        /// Called on the receive thread with its own array: the bytes of one read, or one frame
+        /// when rxDelimiter is set.
+        /// </summary>
         public Action<byte[]>               onRx;
         public Action<string>               onConsole;
         public Action<string, Exception>    onException;
@@ -37,6 +43,17 @@
         public int                          connectTimeout = 5;         // s per try
         public int                          heartbeatInterval;          // s, 0 = none
         public int                          heartbeatTimeout = 5;       // s to wait for data after a heartbeat
+        /// <summary>
+        /// Bytes that end a frame. Null or empty passes each read to onRx as it arrives; set, onRx
+        /// gets one complete frame per call, delimiter included, and bytes after the last delimiter
+        /// wait for the next read. Taken once per read, so a change applies from the next read on.
+        /// </summary>
+        public byte[]                       rxDelimiter;
+        /// <summary>
+        /// Most bytes kept waiting for a delimiter; a longer remainder goes to onRx as it stands,
+        /// so a peer that never sends the delimiter cannot grow the buffer without limit. 0 = no limit.
+        /// </summary>
+        public int                          rxMaxFrame = 65536;
 
         private readonly object             locker = new object();
         private readonly object             sendLocker = new object();
@@ -232,18 +249,30 @@
                     _ = heartbeat(c, beat.Token);
                 var stream = c.GetStream();
                 var buffer = new byte[4096];
+                // Bytes after the last delimiter; local, so every connection starts empty and a
+                // link that fails or is dropped discards an unfinished frame.
+                var pending = new MemoryStream();
                 int n;
                 while ((n = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                 {
                     Interlocked.Exchange(ref lastRx, Environment.TickCount64);
-                    // The buffer is reused by the next read, so each onRx gets its own array of
-                    // exactly n bytes; a 10-byte read gives a 10-byte array.
-                    var data = new byte[n];
-                    Array.Copy(buffer, data, n);
-                    if (traceRx)
-                        onConsole?.Invoke(SOLNOTECDump.Hex($"SOLNOTECTcp.rx {address}:{port} ", SOLNOTECCopy.BytesToString(data)));
-                    fire(() => onRx?.Invoke(data), "onRx");
-                }
+                    var delimiter = rxDelimiter;
+                    if (delimiter == null || delimiter.Length == 0)
+                    {
+                        // Without framing, a remainder left from before the delimiter was cleared
+                        // goes first. The buffer is reused by the next read, so each onRx gets its
+                        // own array of exactly n bytes; a 10-byte read gives a 10-byte array.
+                        flush(pending);
+                        var data = new byte[n];
+                        Array.Copy(buffer, data, n);
+                        deliver(data);
+                        continue;
+                    }
+                    pending.Write(buffer, 0, n);
+                    split(pending, delimiter);
+                }
+                // A clean close hands on what is left of an unfinished frame.
+                flush(pending);
                 onConsole?.Invoke($"SOLNOTECTcp.receive {address}:{port} closed by peer");
             }
             finally
@@ -319,6 +348,67 @@
             }
         }
 
+
+        // Hand every complete frame in pending to onRx and keep the rest for the next read
+        private void split(MemoryStream pending, byte[] delimiter)
+        {
+            var bytes = pending.GetBuffer();
+            var length = (int)pending.Length;
+            var start = 0;
+            var i = 0;
+            while (i + delimiter.Length <= length)
+            {
+                if (!matches(bytes, i, delimiter))
+                {
+                    i++;
+                    continue;
+                }
+                i += delimiter.Length;
+                var frame = new byte[i - start];
+                Array.Copy(bytes, start, frame, 0, frame.Length);
+                deliver(frame);
+                start = i;
+            }
+            var rest = length - start;
+            if (rxMaxFrame > 0 && rest > rxMaxFrame)
+            {
+                var data = new byte[rest];
+                Array.Copy(bytes, start, data, 0, rest);
+                deliver(data);
+                rest = 0;
+            }
+            // Array.Copy copies correctly when source and destination overlap.
+            if (rest > 0 && start > 0)
+                Array.Copy(bytes, start, bytes, 0, rest);
+            pending.SetLength(rest);
+            pending.Position = rest;
+        }
+
+        private static bool matches(byte[] bytes, int at, byte[] delimiter)
+        {
+            for (var k = 0; k < delimiter.Length; k++)
+                if (bytes[at + k] != delimiter[k])
+                    return false;
+            return true;
+        }
+
+        // Pass on whatever waits in pending and empty it
+        private void flush(MemoryStream pending)
+        {
+            if (pending.Length == 0)
+                return;
+            var data = pending.ToArray();
+            pending.SetLength(0);
+            deliver(data);
+        }
+
+        private void deliver(byte[] data)
+        {
+            if (traceRx)
+                onConsole?.Invoke(SOLNOTECDump.Hex($"SOLNOTECTcp.rx {address}:{port} ", SOLNOTECCopy.BytesToString(data)));
+            fire(() => onRx?.Invoke(data), "onRx");
+        }
+
         #endregion
     }
 }
